When the server creates no one-time code for a known user, the login page still goes ahead. The email or SMS says "Your OTP is  ." with nothing in the gap, and the Auth page opens anyway. The user then waits for a code that does not exist and cannot finish logging in. If the server reply holds no usable code, both the email and the SMS routes should stop before anything is sent. The user should see a clear message and stay on the login page so they can try again. Replies that do carry a code must keep working exactly as they do now.

After the server confirms that a user exists, `sendotp` calls either `crotpem` or `crotpphone` with the escaped login text and the device id. It deserialises the reply into a `List<Valresult>` and runs a `foreach` that copies each entry's `RESULT` into `otp`, so the last one wins. The comment beside that loop says an empty list leaves `otp` as an empty string. Nothing checks that case afterwards. The code builds the message text around `otp`, sends it through the email endpoint or the SMS gateway, and pushes `Auth`.

That is the weakness. An empty list, an entry whose `RESULT` is null, or a blank `RESULT` all produce a message with no code in it. The page then moves to `Auth`, where the user has nothing to enter. A reply body of `null` is a slightly different failure: `DeserializeObject` returns null and the `foreach` throws a NullReferenceException. The catch block shows that exception's raw text, which tells the user nothing useful.

Both routes read the reply the same way, and both need the same rule: a code counts only if it is non-blank. I want that rule in one place. A small private helper, `readotp`, will take the reply string and deserialise it. It keeps the "last RESULT wins" behaviour for non-empty lists. It returns an empty string when the list is null, when the list is empty, or when the last `RESULT` is null or whitespace. Each route then calls it and tests `otp == ""` right after the create request. On an empty code it shows a "Faild" alert, matching the title the page already uses, and returns before any message is sent or any navigation happens. Returning inside the `try` of an `async void` handler is fine here because nothing runs after the `try`/`catch`.

I considered checking `otp` directly in each route and keeping the two loops. That would copy the null-list handling and the blank test twice, in two blocks that already drift in indentation. I also considered skipping blank entries and taking the last non-blank `RESULT` instead. That quietly changes which code gets chosen when the server returns several entries. The task only asks that an absent code stops the flow, so the selection rule stays as it is.

Some things stay untouched. The `valuser` check and the registration branch are not affected. The email endpoint parameters, the SMS gateway URL and the message wording are unchanged whenever a code exists, so nothing the server or gateway relies on moves. Only the handling of the create-OTP reply changes. The file header describes the flow, so it gains one sentence saying that no code means nothing is sent and the user stays on the page. The comment about the last RESULT winning moves onto the helper, where it is still true.

Take the reply `[{"RESULT":"482913"}]` to `crotpem`. Today `otp` is "482913" and the email says "Your OTP is 482913 .", then `Auth` opens. With the helper the result is identical. Now take the reply `[]`. Today `otp` is "" and an email reading "Dear User, Your OTP is  . Valid for 10 minutes..." goes out before `Auth` opens. With the helper, `otp` is "", the alert "No OTP could be created. Please try again." appears, no email is sent and the page stays. The same `[]` reply on the phone route today sends the blank SMS through the gateway. Afterwards it stops the same way. A reply of `null` changes from the NullReferenceException text to the same clear alert.

One edge case is `[{"RESULT":"111111"},{"RESULT":""}]`. Because the last entry wins, this now counts as no code. Today it would send a blank message, so treating it as a failure is consistent. Whitespace-only codes are treated as empty as well, since " " in the message is no more usable than "".

A test for this page should drive a known user whose `crotpem` reply is `[]`. It should assert that the page stays on the login screen, that the alert appears, and that no `sendemail` request is made. The same test should cover `crotpphone` and check that the gateway is not called. A further case should confirm that a single non-empty `RESULT` still reaches `Auth` on both routes.

@@ -4,8 +4,8 @@
  * user types a phone number or email address and taps send. The server first says whether that
  * user exists: unknown users go to registration, and known users get a one-time code created
  * against the device id, then sent by email through the server or by SMS through a gateway, before
- * the Auth page opens. Latitude, longitude and category strings are only carried through to
- * whichever page comes next.
+ * the Auth page opens. If the server hands back no code, nothing is sent and the user stays here.
+ * Latitude, longitude and category strings are only carried through to whichever page comes next.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +99,13 @@
                 if (loginname.Text.Contains("@") == true)
                 {
                     var xsendotp = await client.GetStringAsync("http://appvendor.example:42143/items/crotpem?uname=" + Uri.EscapeDataString(loginname.Text) + "&cookid=" + cookid);
-                    List<Valresult> otplist = JsonConvert.DeserializeObject<List<Valresult>>(xsendotp);
-                    // If several entries come back, the last RESULT wins; an empty list leaves otp
-                    // as an empty string.
-                    foreach (var result in otplist)
+                    otp = readotp(xsendotp);
+                    // Without a code the email would be useless and Auth could never succeed, so
+                    // stop here and let the user try again.
+                    if (otp == "")
                     {
-                        otp = result.RESULT;
+                        await DisplayAlert("Faild", "No OTP could be created. Please try again.", "OK");
+                        return;
                     }
                     var bodyh = "Dear User, Your OTP is " + otp + " . Valid for 10 minutes. Please do not share this OTP. Regards Appvendor Team";
                     var xreg = await client.GetStringAsync("http://appvendor.example:42143/items/sendemail?remail=" + Uri.EscapeDataString(loginname.Text) + "&bodyh=" + bodyh + "&subjecth=One Time Password (OTP) for your Syrovia Login");
@@ -114,10 +115,11 @@
                 else
                 {
                         var xsendotp = await client.GetStringAsync("http://appvendor.example:42143/items/crotpphone?uname=" + Uri.EscapeDataString(loginname.Text) + "&cookid=" + cookid);
-                        List<Valresult> otplist = JsonConvert.DeserializeObject<List<Valresult>>(xsendotp);
-                        foreach (var result in otplist)
+                        otp = readotp(xsendotp);
+                        if (otp == "")
                         {
-                            otp = result.RESULT;
+                            await DisplayAlert("Faild", "No OTP could be created. Please try again.", "OK");
+                            return;
                         }
 
                      HttpClientHandler smsHandler = new HttpClientHandler();
@@ -144,6 +146,22 @@
             }
 
         }
+        // Reads the code from a crotpem/crotpphone reply. If several entries come back, the last
+        // RESULT wins; a null or empty list, or a blank last RESULT, gives an empty string.
+        string readotp(string reply)
+        {
+            var otp = "";
+            List<Valresult> otplist = JsonConvert.DeserializeObject<List<Valresult>>(reply);
+            if (otplist == null)
+            {
+                return otp;
+            }
+            foreach (var result in otplist)
+            {
+                otp = result.RESULT;
+            }
+            return string.IsNullOrWhiteSpace(otp) ? "" : otp;
+        }
         void TermsandCond_Tapped(System.Object sender, System.EventArgs e)
         {
             // The launch task is not awaited, so a failure to open the link is not reported.
